When the user presses OK in the provider selection dialog, it closes as soon as the embedded control accepts the step. The code that opened it cannot object to the chosen provider until the window is gone, so it must reopen the dialog and make the user start over. Callers should be able to refuse a choice while the dialog is still open, optionally giving a reason that the user sees. After a refusal the dialog stays open and its previously stored result is untouched. Callers that do not use this must notice no difference.

The whole decision about closing sits in okButton_Click. It calls NextClick on the embedded control, and if that returns true it copies the control's SelectedStructure into the dialog's own property, sets DialogResult to OK and closes. The only party with a say is the control. The code that opened the dialog first learns what was chosen when the modal call has already returned.

That is fine as long as any provider will do. It stops being fine once the caller has a rule of its own, for example that a referral must not point at a certain provider. The rule belongs to the caller, not to a general selection control, yet the caller can apply it only after the window has closed. All it can then do is complain and open the dialog again, and whatever the user had searched for or typed may well be lost by then.

What I want is a moment between the control's approval and the close in which the caller can say no. WinForms has an established shape for that: a cancelable event whose arguments derive from CancelEventArgs, as with FormClosing. The file already imports System.ComponentModel, so this needs no new import, and anyone who has handled such an event will know how to use it. I call it StructureAccepting.

The base form's FormClosing event is not a good substitute. By the time it fires, SelectedStructure has been overwritten, so canceling there would leave a refused provider stored in the dialog. It also fires for the cancel button and the window's close box, so every handler would have to work out why the form is closing. Teaching OtherStructureSelection about the rule is worse still, because it would put one caller's policy into a control that other places probably use too.

The arguments carry two things besides Cancel: the structure that the control returned, read-only, and a Message the handler may fill in. Passing the structure matters because the dialog's SelectedStructure still holds the old value at that point, so a handler reading it from the sender would check the wrong object. A read-only property also makes it plain that the handler judges the choice and does not replace it.

The dialog shows the message itself instead of leaving that to each handler. A refusal with no visible explanation looks like a broken OK button, and someone would forget to explain it sooner or later. So if Cancel is true and Message is null or empty, the user sees a default Polish sentence saying that the provider cannot be used and asking to pick another or correct the data. The box is owned by the dialog and uses its window text as caption, so it appears on top of the right window.

Take a dialog whose SelectedStructure is null, and a user who picks a provider that the caller considers inactive. Today NextClick returns true, SelectedStructure becomes that provider, DialogResult becomes OK and the window closes. With a handler that sets Cancel to true and Message to "Ten świadczeniodawca jest nieaktywny.", the user reads exactly that sentence, SelectedStructure is still null, DialogResult is not set by the click handler and the window stays where it is. The user can choose again and press OK once more.

The second case is the one every present caller is in: nobody subscribes. The event's delegate is null, the raising method does nothing, Cancel keeps its default of false, and the confirmation helper returns true. SelectedStructure then receives the same object the control returned, DialogResult becomes OK and the form closes, in the same order as now. When NextClick returns false the event is not raised at all, so a handler never sees a half-finished choice.

The referral editor is such a caller. It creates the dialog, loads its data, hands SelectedStructure to its preview and later calls Finished. None of those members changes its signature or meaning, so it keeps compiling and receives what it receives today. If it ever wants a rule, it subscribes once after creating the dialog.

One point deserves checking in the control: NextClick can now return true and then be called again on the next press of OK, because a refusal comes after it. Today a true result always leads straight to closing. If NextClick only validates and gathers the input, which its name and boolean result suggest, a repeat is harmless, and saving probably belongs to FinishClicked. If it turned out to write something, a refused choice would already have left a trace, and that would have to be settled in the control.

I considered asking the caller before NextClick instead, which would avoid that question. It does not work, because the control's SelectedStructure is read only after a successful step, and there is no ground to believe that it is complete earlier. Asking afterwards, on the very object that would be stored, is the only order in which the answer means anything. I also read the control's property once into a local variable, so that the object judged and the object stored are certain to be the same.

With several handlers attached, the usual CancelEventArgs convention applies: all of them run on one arguments object, and the last value written to Cancel and Message wins. I leave it that way instead of inventing a stricter rule, since one dialog will normally have one interested owner. If a handler throws, the exception leaves the click handler before anything is stored or closed, which seems the right failure. A subclass can override the protected raising method if it needs its own check.

The new arguments class goes below the dialog class, not above it, because the Windows Forms designer expects the form to be the first class in its file. Three comments stop being true and need rewording. The header says that OK depends only on the control, the summary of SelectedStructure says the same about when it is set, and the remark in okButton_Click names a false NextClick as the only reason to stay open.

A test should pin down four things, with the control in a state where NextClick succeeds. With no subscriber, OK stores the structure and DialogResult is OK. With a handler that leaves Cancel false, the result is the same, and the arguments hold the object that is then stored. With a handler that refuses, SelectedStructure keeps its earlier value and the form remains open. With a failing NextClick, the handler is not called. The message box makes the refusal case awkward to automate, so that one may have to be checked by hand, once with a reason and once without.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog wrapping an OtherStructureSelection control: LoadData and Finished pass straight
- * through to it, and OK closes the dialog only when the control accepts the step. The labels,
- * buttons and split containers set up in InitializeComponent are inherited from UIBaseDialog.
+ * through to it, and OK closes the dialog only when the control accepts the step and no
+ * StructureAccepting handler refuses the structure it returns. The labels, buttons and split
+ * containers set up in InitializeComponent are inherited from UIBaseDialog.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     {
         #region Fields
 
+        // Shown when a StructureAccepting handler refuses a structure without giving a reason.
+        private const string DefaultRefusalMessage =
+            "Wybrany świadczeniodawca nie może zostać użyty. Wybierz innego lub popraw dane.";
+
         private IContainer components;
         private OtherStructureSelection otherStructureSelection1;
 
@@ -25,7 +30,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only in okButton_Click, after the embedded control accepts the selection.
+        /// Set only in okButton_Click, after the embedded control accepts the selection and no
+        /// StructureAccepting handler refuses it.
         /// </summary>
         public OtherStructureSearchResult SelectedStructure { get; set; }
 
@@ -52,19 +58,61 @@
             otherStructureSelection1.FinishClicked();
         }
 
+        /// <summary>
+        /// Raises StructureAccepting.
+        /// </summary>
+        protected virtual void OnStructureAccepting(StructureAcceptingEventArgs e)
+        {
+            EventHandler<StructureAcceptingEventArgs> handler = StructureAccepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the StructureAccepting handlers about the structure. When they refuse it, the
+        /// reason is shown to the user and false is returned.
+        /// </summary>
+        private bool ConfirmStructure(OtherStructureSearchResult structure)
+        {
+            StructureAcceptingEventArgs args = new StructureAcceptingEventArgs(structure);
+            OnStructureAccepting(args);
+            if (!args.Cancel)
+            {
+                return true;
+            }
+
+            string message = string.IsNullOrEmpty(args.Message) ? DefaultRefusalMessage : args.Message;
+            System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised after OK is pressed and the embedded control accepts the step, but before the
+        /// structure is stored and the dialog closes. Set Cancel to keep the dialog open.
+        /// </summary>
+        public event EventHandler<StructureAcceptingEventArgs> StructureAccepting;
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // When NextClick returns false, the dialog stays open and SelectedStructure is left as
-            // it was.
+            // When NextClick returns false or a handler refuses the structure, the dialog stays
+            // open and SelectedStructure is left as it was.
             if (otherStructureSelection1.NextClick())
             {
+                OtherStructureSearchResult structure = otherStructureSelection1.SelectedStructure;
+                if (!ConfirmStructure(structure))
+                {
+                    return;
+                }
+
                 // The result is copied out before closing, so callers can read it once ShowDialog
                 // returns OK.
-                SelectedStructure = otherStructureSelection1.SelectedStructure;
+                SelectedStructure = structure;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -177,4 +225,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data for SelectOtherStructure.StructureAccepting. Kept below the dialog, because the
+    /// Windows Forms designer needs the form to be the first class in the file.
+    /// </summary>
+    public class StructureAcceptingEventArgs : CancelEventArgs
+    {
+        private readonly OtherStructureSearchResult structure;
+
+        public StructureAcceptingEventArgs(OtherStructureSearchResult structure)
+        {
+            this.structure = structure;
+        }
+
+        /// <summary>
+        /// The structure about to be accepted. The dialog's SelectedStructure still holds the
+        /// previous value while the event is raised.
+        /// </summary>
+        public OtherStructureSearchResult Structure
+        {
+            get { return structure; }
+        }
+
+        /// <summary>
+        /// Reason shown to the user when Cancel is set. A general text is used when it is left
+        /// empty.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
